The VAT policy returns a bare type code and nothing about where it came from. The company, the management object, the client row, the work object and the article can each supply it, and an equivalence lookup may then swap it for another code. When a sales document shows an unexpected type, nobody can tell which source decided it or what the code was before the swap. After a calculation, the policy should be able to say which source supplied the type, which code was found there, and whether an equivalence replaced it. The codes returned must stay the same.

The method `_Tipo_IVA` walks a chain of sources and keeps its working value in one local, `text`. Each step overwrites that local when the earlier ones left it blank, and the caller finally gets a string. By the time it returns, the knowledge of which step filled the value is gone, because nothing records it along the way.

That matters because the sources are maintained in different places. A wrong type that comes from the company is corrected in one record, while one that comes from the CLIENTES row or from the ARTICULO row is corrected in another. With only the code in hand, someone has to check each source in order and repeat the precedence rules in their head, including the rule that an injected management object wins over the CLIENTES query.

The equivalence step makes this worse. When `text2` is not blank, `text = text2` discards the code the chain had found. The result may then be a code that none of the sources holds, so comparing it with the records leads nowhere. I therefore need three facts after a calculation: the source, the code as found, and whether the replacement took place.

I considered changing what `_Tipo_IVA` returns, for example to a small result object, but the class implements `IPolitica_Tipo_IVA_ERP` and the string is what callers consume. Read-only properties next to the existing ones suit the class better. It is already an object on which one sets values and then asks for a type, so asking it afterwards how it got there follows the same pattern.

The source itself should be a closed set of values, not a text, so a caller can switch on it without comparing words. I nest the enumeration `Origen_Tipo_IVA` in the class so that it adds no name to the namespace. It separates the management object from the CLIENTES row, and the article object from the ARTICULO row. Those are distinct branches today, and merging them would hide the very difference that explains many surprises.

For recording, the obvious route is to set a field after each assignment, but every one of those would need its own blank check. A source can be consulted and yield nothing, and it must not be reported as the one that decided. I put that rule in one private helper, `Anota_Origen`, which takes the code and its source, notes both only when the trimmed code is not empty, and hands the code back unchanged. Each assignment keeps its shape and its place in the chain.

Because the helper returns its argument untouched, the blank tests that follow see exactly the value they see now. The chain moves on only while `text` is blank, so at most one source can pass the helper's test in a calculation, and the last one noted is the one that decided. A code with surrounding spaces is also kept as it stands, since the trim serves only the comparison.

Take an instance built without objects, with client "C1" whose CLIENTES row holds "03", and a company whose type is blank. Suppose no equivalence applies. At present the caller gets "03" and has no way to learn why. With the new lines it still gets "03", and `_Origen` reads `Ficha_Cliente`, `_Tipo_IVA_Encontrado` reads "03" and `_Equivalencia_Aplicada` is false.

Now let the equivalence lookup give "02" for that same "03". Today the answer is "02", and the "03" is lost the moment `text2` is copied over `text`. Afterwards the answer is still "02" and the source is still `Ficha_Cliente`, but `_Tipo_IVA_Encontrado` keeps "03" and `_Equivalencia_Aplicada` is true. If the equivalent happens to equal the code found, the flag is still true, because it says that the equivalence supplied the answer, not that the two codes differ.

An instance can be asked more than once with other properties, so the three results must never survive from an earlier call. I clear them as the very first thing in `_Tipo_IVA`, ahead of the blank-article check. A blank article still returns an empty string, and the source then reads `Ninguno` instead of whatever the previous article left behind. The same holds when every source is consulted and all are blank.

Null codes deserve a look. Today a null from a source fails with a null reference at the next `text.Trim()`. The helper also calls `Trim` on what it receives, so the same kind of exception appears one step earlier, still inside the same call. I leave that as it is, since tolerating nulls would change results and belongs to a separate decision.

The program creates this class both with its three objects and with no arguments, and both constructors stay as they are, so those places need no change. The variable that receives the instance is probably typed as the interface, in which case the new properties are reachable only through the concrete class. I accept that here: widening the interface would oblige every other implementation to answer the same question, and whether they can has to be checked first.

Tests should pin one case per source, asserting the returned code together with the source. The cases most worth having are an injected management object with a blank type, where the work object or the article decides and the source must say so, and a work object that has a type while the client row is blank. One more case should give both an article object and an article code, and expect `Articulo`, not `Ficha_Articulo`.

Two further checks cover the state. One runs a calculation where an equivalence applies and looks at all three properties, since that is where the returned and found codes part ways. The other reuses the same instance with a blank article and expects an empty string, `Ninguno`, an empty found code and a false flag. Together they guard the clearing at the start, which is the easiest part to break later.

@@ -14,6 +14,25 @@
 {
 	internal class Politica_Tipo_IVA_Zallavia : IPolitica_Tipo_IVA_ERP
 	{
+		// Sources that can supply the VAT type, in the order in which they are tried.
+		public enum Origen_Tipo_IVA
+		{
+			// No source gave a type, or nothing has been worked out yet.
+			Ninguno,
+			// The company's own type.
+			Empresa,
+			// The injected VAT management object.
+			Gestion,
+			// The client's CLIENTES row.
+			Ficha_Cliente,
+			// The work object.
+			Obra,
+			// The injected article object.
+			Articulo,
+			// The article's ARTICULO row.
+			Ficha_Articulo
+		}
+
 		private DateTime? dFecha;
 		private IGestionTipoIVA _oGestionTipoIva;
 		private IArticulo _oArticulo;
@@ -67,6 +86,36 @@
 			}
 		}
 
+		// Source that supplied the type in the last call to _Tipo_IVA.
+		public Origen_Tipo_IVA _Origen
+		{
+			get
+			{
+				return eOrigen;
+			}
+		}
+
+		// Code found in that source, before any equivalence; empty when none was found.
+		public string _Tipo_IVA_Encontrado
+		{
+			get
+			{
+				return cTipoEncontrado;
+			}
+		}
+
+		// True when the code returned by the last call came from the EQUIV_IVA table.
+		public bool _Equivalencia_Aplicada
+		{
+			get
+			{
+				return lEquivalencia;
+			}
+		}
+
+		private Origen_Tipo_IVA eOrigen = Origen_Tipo_IVA.Ninguno;
+		private string cTipoEncontrado = string.Empty;
+		private bool lEquivalencia = false;
 		private string cEmpresa = string.Empty;
 		private string cCliente = string.Empty;
 		private string cArticulo = string.Empty;
@@ -82,8 +131,24 @@
 			_oObra = toObra;
 		}
 
+		// Notes the source of a type and returns the type unchanged. A blank type is not
+		// noted, because the search goes on to the next source.
+		private string Anota_Origen(string tcTipo, Origen_Tipo_IVA teOrigen)
+		{
+			if (!string.IsNullOrEmpty(tcTipo.Trim()))
+			{
+				eOrigen = teOrigen;
+				cTipoEncontrado = tcTipo;
+			}
+			return tcTipo;
+		}
+
 		public string _Tipo_IVA()
 		{
+			// The details of an earlier call must not outlive it, even if this one finds nothing.
+			eOrigen = Origen_Tipo_IVA.Ninguno;
+			cTipoEncontrado = string.Empty;
+			lEquivalencia = false;
 			// A blank article code returns an empty string before any lookup.
 			if (string.IsNullOrEmpty(_Articulo.Trim()))
 			{
@@ -95,7 +160,7 @@
 				// reuse it.
 				_Empresa = EW_GLOBAL._Empresa._Codigo;
 			}
-			string text = Empresa._NewEmpresa(_Empresa)._TipoIVA;
+			string text = Anota_Origen(Empresa._NewEmpresa(_Empresa)._TipoIVA, Origen_Tipo_IVA.Empresa);
 			if (string.IsNullOrEmpty(text.Trim()))
 			{
 				if (string.IsNullOrEmpty(text.Trim()))
@@ -104,27 +169,27 @@
 					// type is blank.
 					if (_oGestionTipoIva != null)
 					{
-						text = _oGestionTipoIva._TipoIVA;
+						text = Anota_Origen(_oGestionTipoIva._TipoIVA, Origen_Tipo_IVA.Gestion);
 					}
 					else if (!string.IsNullOrEmpty(_Cliente.Trim()))
 					{
-						text = Convert.ToString(db.DB.SQLValor("CLIENTES", "CODIGO", _Cliente, "TIPO_IVA", "GESTION"));
+						text = Anota_Origen(Convert.ToString(db.DB.SQLValor("CLIENTES", "CODIGO", _Cliente, "TIPO_IVA", "GESTION")), Origen_Tipo_IVA.Ficha_Cliente);
 					}
 				}
 				if (string.IsNullOrEmpty(text.Trim()) && _oObra != null)
 				{
-					text = _oObra._TipoIVA;
+					text = Anota_Origen(_oObra._TipoIVA, Origen_Tipo_IVA.Obra);
 				}
 				if (string.IsNullOrEmpty(text.Trim()))
 				{
 					// In the same way, an article object wins over the ARTICULO query.
 					if (_oArticulo != null)
 					{
-						text = _oArticulo._TipoIVA;
+						text = Anota_Origen(_oArticulo._TipoIVA, Origen_Tipo_IVA.Articulo);
 					}
 					else if (!string.IsNullOrEmpty(_Articulo.Trim()))
 					{
-						text = Convert.ToString(db.DB.SQLValor("ARTICULO", "CODIGO", _Articulo, "TIPO_IVA", "GESTION"));
+						text = Anota_Origen(Convert.ToString(db.DB.SQLValor("ARTICULO", "CODIGO", _Articulo, "TIPO_IVA", "GESTION")), Origen_Tipo_IVA.Ficha_Articulo);
 					}
 				}
 			}
@@ -141,7 +206,9 @@
 				// With no matching equivalence row, the code found earlier is kept.
 				if (!string.IsNullOrEmpty(text2.Trim()))
 				{
+					// The source and the code found there stay as noted; only the result changes.
 					text = text2;
+					lEquivalencia = true;
 				}
 			}
 			return text;
